Boss shockwaves are drawn as one flat disc at the height of the ground under their centre. On a slope or bumpy terrain the uphill half vanishes into the ground while the downhill half hangs in the air, and the wider the wave the worse it looks. A shockwave should hug the terrain it sweeps over, across its whole width and for its whole run, without stretching down a cliff face at a ledge. On level ground it should look as it does today, with the same timing, colour and fade, and existing callers should not need changing.

ShockRun places its ring once, at `BossFx.Ground(at) + 0.12f`, and from then on only changes `localScale` in x and z. The y scale is 1 and the mesh from `Ring` lies entirely at y = 0, so every vertex stays at the height of the centre for the whole run. The ground is asked for its height at exactly one point, however large the radius is. That is right on a level floor and wrong everywhere else.

A concrete case shows the size of it. Boss moves call `Shock(a, 6f, Color.white, 0.4f)`, so I take radius 6 on a hillside that rises 0.3 per unit along x, with the ground at 10 under the centre. Halfway through, the ease-out gives e = 0.75 and the outer edge is 4.5 units out. On the uphill side the ground there is 11.35 and the ring is at 10.12, so it is 1.23 under the surface. Downhill the ground is 8.65 and the ring floats 1.47 above it. The 0.12 lift cannot hide either.

Tilting the disc to the local slope would be the smallest remedy, but it only handles a perfect plane. A dip, a mound or the foot of a hill would still cut through it. What I want is for each vertex to take its own height, which means the vertices have to move as the ring grows, not just the transform.

That runs into the cache. `Ring` hands the same mesh to everyone who asks for the same inner radius, and the build system uses `Ring(.93f)` for a rim of its own, so bending the cached mesh would deform other rings as well as any second shockwave in flight. ShockRun therefore instantiates a copy, bends that, and destroys it at the end next to the Wash material. The cached mesh serves only as a template, and the header comment about what effects destroy has to mention the copy.

The next question is how often to ask for the ground. Querying every vertex in every frame is the obvious version, but `BossFx.Ground` is probably a physics query, and hundreds of those per frame for each wave is a poor trade for a cosmetic effect. The terrain is unlikely to move noticeably in half a second, so I sample a polar grid once at the start and interpolate from it. `Relief` uses 16 spokes and one step per unit of radius, held between 2 and 6 steps. Radius 6 costs 96 samples plus the centre, all in the first frame; radius 2.5 costs 48 plus the centre.

With those samples the hillside comes out right. The gap between steps is 1, so the uphill spoke stores 0, 0.3, 0.6 and so on up to 1.8. Halfway through, the outer edge has reach 0.75, which is 4.5 steps, and `ReliefAt` blends 1.2 and 1.5 into 1.35. Added to the object's 10.12 that is 11.47, exactly 0.12 above the ground. Downhill the same lookup gives -1.35 and a height of 8.77, again 0.12 above the surface.

Between spokes the blend is not exact. On a plane, the worst error lies midway between two spokes, 11.25 degrees from each, where linear blending loses about 1.9 percent of the rise. At radius 6 on a slope of 0.5 that is roughly 0.06, about half of the lift, so the ring still clears the ground. That is why I settle on 16 spokes; 8 would lose about 7.6 percent and sink visibly on the same slope.

The strip's own width matters too. As built today it has only an inner and an outer vertex on each spoke, so with the default inner of 0.75 and radius 6 the quads end up 1.5 units wide and perfectly straight across. A hump under the middle of the band would poke through even with both edges at the right height, and a smaller inner makes it worse. I let `Ring` split its width into several bands and have the shockwave use four. The alpha climbs linearly from 0 to 1 across the rows, so the radial ramp looks the same as the interpolated one.

Putting this into `Ring` beats writing a second annulus builder, since the spoke loop, colours and seam handling are the same. The band count is optional and defaults to 1. In that case a row holds two vertices, and the index pattern k, k + 1, k + row, k + row, k + 1, k + row + 1 reduces to the present one with k = i * 2. The rim keeps its 98 vertices and 96 triangles, and its key is still "Ring93". Only banded rings get a suffix such as "Ring75x4", which keeps the two layouts from colliding in the dictionary.

Ledges need a decision. If a sample lands beyond a cliff, following it faithfully would hang the ring down the wall like a curtain. I limit each step to a change no greater than the distance it covers, a slope of 45 degrees, relative to the previous sample on that spoke. With a 5 unit drop between the third and fourth samples at radius 6, the stored values go 0, -1, -2, -3 from the third sample outward. The wave tips over the edge softly. The cost is that on ground steeper than 45 degrees the ring leaves the surface, which I accept.

The sampling keeps the incoming y of `at` for every query, because the centre query passes `at` as it is. If `Ground` starts its search from the given height, a steep uphill sample could begin below the surface; I still have to check how it treats that. The per-step limit at least bounds what one odd finite answer can do to the ring.

The seam deserves care, because the last spoke repeats the first angle and its sine may come out a hair above or below zero. `ReliefAt` wraps the angle into one turn and takes both spoke indices modulo the count, so either side of the seam blends toward spoke 0 and the strip stays closed. At the outer rim the step index is held one below the last, so a reach of exactly 1 reads the final sample and never runs past the array. Bounds are recalculated after each vertex update, since the copy starts with those of a unit ring and the wave could otherwise be culled while still in view.

On level ground every relief value is 0. The vertices then land at the flat position times radius times r, which is where the old scale put them, at the same 0.12 lift. The colour line and the loop timing are not involved, and the signature of `Shock` stays, so callers get the better ring without doing anything.

Tests should pin the parts that need no running scene first: one band yields 98 vertices with alpha 0 and 1 alternating, four bands yield 245 vertices and 384 triangles, and the two are distinct cached meshes. With a sloped collider in a play-mode test, the outer vertices should sit close to 0.12 above the ground on both sides halfway through. After the wave ends, the cached ring must still be flat and the copy must be gone.

@@ -2,8 +2,9 @@
  * Builds procedural low-poly meshes and tinted materials, caches them, and plays short timed boss
  * effects with them in a Unity scene. Mesh builders and material factories store their results in
  * two static dictionaries keyed by a name plus a variant, radius or colour, so repeated calls
- * share one asset. For that reason effects destroy only their per-call Wash materials and spawned
- * objects, never cached meshes or Solid and Glow materials. Timed effects are iterators run as
+ * share one asset. For that reason effects destroy only what they make per call (Wash materials,
+ * the shockwave's bent copy of a ring, spawned objects), never cached meshes or Solid and Glow
+ * materials. Timed effects are iterators run as
  * coroutines on BossFx.Instance. Composite effects such as Impact and Spires combine the smaller
  * flash, shockwave, debris, dust and scorch routines. Tube stands apart: each instance owns its
  * mesh and rebuilds it on every Set call.
@@ -298,12 +299,14 @@
 
     // Flat ring on the XZ plane from `inner` to 1 with vertex alpha: the inner
     // edge transparent, the outer edge opaque white, so a tinted Sprites/Default
-    // material draws a soft radial ramp. 48 segments, cached per inner radius.
-    public static Mesh Ring(float inner)
+    // material draws a soft radial ramp. 48 segments; `bands` splits the width into
+    // equal strips, so that a copy can be bent across it. Cached per inner radius
+    // and band count.
+    public static Mesh Ring(float inner, int bands = 1)
     {
         // The key holds inner in hundredths, so 0.75 gives "Ring75", and radii that round to the
-        // same hundredth share one mesh.
-        string key = "Ring" + Mathf.RoundToInt(inner * 100);
+        // same hundredth share one mesh. Several bands add a suffix, as in "Ring75x4".
+        string key = "Ring" + Mathf.RoundToInt(inner * 100) + (bands > 1 ? "x" + bands : "");
         if (Meshes.TryGetValue(key, out Mesh m)) return m;
 
         var v = new List<Vector3>();
@@ -311,18 +314,20 @@
         var t = new List<int>();
         const int Seg = 48;
         // Seg + 1 spokes: the last repeats the first angle so the strip closes without wrapping
-        // indices. Vertices alternate inner (even) and outer (odd), hence k = i * 2, giving 98
-        // vertices and 96 triangles.
+        // indices. Each spoke is a row of bands + 1 vertices from the inner to the outer edge, so
+        // one band gives 98 vertices and 96 triangles, and four give 245 and 384.
+        int row = bands + 1;
         for (int i = 0; i <= Seg; i++)
         {
             float a = i * Mathf.PI * 2f / Seg;
             Vector3 d = new(Mathf.Cos(a), 0f, Mathf.Sin(a));
-            v.Add(d * inner); c.Add(new Color(1f, 1f, 1f, 0f));
-            v.Add(d);         c.Add(Color.white);
-            if (i < Seg)
-            {
-                int k = i * 2;
-                t.AddRange(new[] { k, k + 1, k + 2, k + 2, k + 1, k + 3 });
+            for (int b = 0; b <= bands; b++)
+            {
+                float f = (float)b / bands;
+                v.Add(d * Mathf.Lerp(inner, 1f, f)); c.Add(new Color(1f, 1f, 1f, f));
+                if (i == Seg || b == bands) continue;
+                int k = i * row + b;
+                t.AddRange(new[] { k, k + 1, k + row, k + row, k + 1, k + row + 1 });
             }
         }
         m = new Mesh { name = "BossVfx" + key };
@@ -397,13 +402,13 @@
 
     // ---- effects --------------------------------------------------------------
 
-    // Shockwave: a disc ring that expands flat on the ground, decelerating,
-    // while it fades.
+    // Shockwave: a disc ring that expands over the ground, rising and falling
+    // with it, decelerating while it fades.
     private static void Run(IEnumerator e) { if (BossFx.Instance) BossFx.Instance.StartCoroutine(e); }
 
     /// <summary>
     /// Runs ShockRun through Run, which needs a live BossFx.Instance; without one nothing is shown.
-    /// inner picks which cached Ring mesh is used.
+    /// inner picks which Ring mesh is copied and bent to the terrain.
     /// </summary>
     public static void Shock(Vector3 at, float radius, Color c,
         float seconds = 0.5f, float inner = 0.75f) =>
@@ -412,12 +417,22 @@
     private static IEnumerator ShockRun(Vector3 at, float radius, Color c,
         float seconds, float inner)
     {
-        // The Ring mesh is shared through the cache, so only the fresh Wash material is destroyed
-        // at the end.
-        var t   = WeaponFx.Piece(Ring(inner), Wash(c));
+        // The Ring mesh is shared through the cache, so the wave bends a copy of its own, which is
+        // destroyed at the end together with the fresh Wash material.
+        var mesh = UnityEngine.Object.Instantiate(Ring(inner, 4));
+        mesh.MarkDynamic();
+        var flat = new List<Vector3>();
+        mesh.GetVertices(flat);
+        var bent = new List<Vector3>(flat);
+
+        var t   = WeaponFx.Piece(mesh, Wash(c));
         var mat = t.GetComponent<MeshRenderer>().sharedMaterial;
-        // The ring sits 0.12 above BossFx.Ground at that x and z, whatever height at had.
-        t.position = new Vector3(at.x, BossFx.Ground(at) + 0.12f, at.z);
+        // The centre sits 0.12 above BossFx.Ground at that x and z, whatever height at had; the
+        // relief lifts or lowers every other point from there.
+        float    ground = BossFx.Ground(at);
+        float[,] relief = Relief(at, ground, radius);
+        t.position   = new Vector3(at.x, ground + 0.12f, at.z);
+        t.localScale = Vector3.one;
         // The loop also ends early if the object is destroyed elsewhere.
         for (float s = 0; s < seconds && t; s += Time.deltaTime)
         {
@@ -427,12 +442,59 @@
             float e = 1 - (1 - a) * (1 - a);
             // The 0.05 floor keeps the first frame's scale above zero.
             float r = Mathf.Max(0.05f, e);
-            t.localScale = new Vector3(radius * r, 1f, radius * r);
+            for (int i = 0; i < flat.Count; i++)
+            {
+                Vector3 p = flat[i] * r;
+                bent[i] = new Vector3(p.x * radius, ReliefAt(relief, p), p.z * radius);
+            }
+            mesh.SetVertices(bent);
+            mesh.RecalculateBounds();
             mat.color    = new Color(c.r, c.g, c.b, 0.9f * (1 - a * a));
             yield return null;
         }
         UnityEngine.Object.Destroy(mat);
+        UnityEngine.Object.Destroy(mesh);
         if (t) UnityEngine.Object.Destroy(t.gameObject);
+    }
+
+    // Ground heights around a point, relative to `ground` at its centre: one row per
+    // spoke, running outwards. Sampled once, so a growing effect can follow the
+    // terrain without querying it every frame.
+    private static float[,] Relief(Vector3 at, float ground, float radius)
+    {
+        const int Spokes = 16;
+        // About one sample per unit of radius: radius 6 takes 6 steps, 96 samples in all.
+        int   steps  = Mathf.Clamp(Mathf.CeilToInt(radius), 2, 6);
+        float gap    = radius / steps;
+        var   relief = new float[Spokes, steps + 1];
+        for (int i = 0; i < Spokes; i++)
+        {
+            float a = i * Mathf.PI * 2f / Spokes;
+            Vector3 d = new(Mathf.Cos(a), 0f, Mathf.Sin(a));
+            for (int j = 1; j <= steps; j++)
+            {
+                // A step changes height by at most its own length (45 degrees), so a ledge tips
+                // the effect over instead of stretching it down the wall.
+                float last = relief[i, j - 1];
+                float h    = BossFx.Ground(at + d * (gap * j)) - ground;
+                relief[i, j] = Mathf.Clamp(h, last - gap, last + gap);
+            }
+        }
+        return relief;
+    }
+
+    // Relief height at p, a point on the unit disc, blended from the four samples around it.
+    private static float ReliefAt(float[,] relief, Vector3 p)
+    {
+        int   spokes = relief.GetLength(0), steps = relief.GetLength(1) - 1;
+        float turn   = Mathf.Repeat(Mathf.Atan2(p.z, p.x) / (Mathf.PI * 2f), 1f) * spokes;
+        float reach  = Mathf.Clamp01(p.magnitude) * steps;
+        float blend  = turn - Mathf.Floor(turn);
+        // Spokes wrap around; the step stops one short of the rim, so j + 1 is always valid.
+        int   i = Mathf.FloorToInt(turn) % spokes, k = (i + 1) % spokes;
+        int   j = Mathf.Min(steps - 1, Mathf.FloorToInt(reach));
+        return Mathf.Lerp(Mathf.Lerp(relief[i, j],     relief[k, j],     blend),
+                          Mathf.Lerp(relief[i, j + 1], relief[k, j + 1], blend), reach - j);
     }
 
     // Short pulse: a bright shrinking core with a wider expanding halo and light.
